A chest opening only copes with two reward cards. With a third, the deal breaks off: later rewards never appear, a sold item past the second never turns into its diamond value, and some mixes leave the chest stuck in its opening state for good.

Openings should deal every reward in the data, whatever the number, show the diamonds for every sold item, and always finish. One reward that cannot be dealt should not cost the player the others. Openings with up to two valid rewards must look and time exactly as now; longer ones may finish slightly later so every change can play.

The limit comes from itemRepeated. It is created as an int array of length 2, both at its declaration and again in Open, while savedCards is sized from the data as catalogItems.Length + sellItems.Length + 1. The two arrays describe the same cards, but only one of them follows the reward. Both loops in ShowCards write itemRepeated[currentRepeated] once per card, so the third reward of any kind writes index 2 of a two-slot array and throws.

That exception is swallowed by a try block that wraps both loops together. The first failure therefore ends the whole deal, not just the card that caused it. The third card has already been instantiated and filled by then, because the write comes last, but everything after it is lost. With three catalog items and one sell item, the sell card is never created at all.

Take two catalog items and one sell item worth 50 diamonds. Today the first two iterations store 0 and 0, the sell card is created in savedCards[3], and storing 50 at index 2 throws. The handler logs and returns normally, the condition sees two zeros, and OpenState is scheduled after 1 second. The player sees the sold item's card, but it never turns into 50 diamonds.

The worse case is three sell items and no catalog items, say worth 10, 20 and 30. The third write throws with currentIndex at 2, and the handler then reads catalogItems[2] for its log, although the failing item came from sellItems and catalogItems is empty. That second exception leaves ShowCards before either Invoke at the end is reached. Open has already set the state to Opening, so nothing scheduled here moves it on. The menu code compares the chest's state with Opening before acting, so a chest stuck there probably blocks more than itself.

The direct cure is to give itemRepeated one slot per reward, in the same place where savedCards gets its size. I compute rewardCount once and use it for both arrays and for the count passed to SetInfoCurrency and SetInfoReward. Raising the constant from 2 to some larger number would only move the cliff, and ChangeCard would still need a hand-written branch for each slot.

Open cannot know the count, because it only stores the data and schedules ShowCards. I still want it to clear the previous values, since today it replaces them with zeros before the new deal begins. An empty array serves the same purpose: a ChangeCard still pending from an earlier opening finds nothing to change, just as it finds two zeros now. ShowCards then allocates the real length.

The two loops in ShowCards are nearly identical: same prefab, parent, position and rotation, same SetInfoReward call. They differ only in the source array and in whether a diamond value is stored. I fold them into one loop over all rewards, where sellIndex is i minus the number of catalog items and a negative value means a catalog item. Order is preserved, with catalog cards first and sell cards after, and reward i always lives in savedCards[i + 1] and itemRepeated[i]. That fixed relation is what lets ChangeCard become a loop.

The pose numbers currently appear three times. With one loop they would still appear twice, for the currency card and for the rewards, so I move them into two static values and a small CreateCard method. I keep the rotation as Euler angles and convert it when a card is created, which is how it is done now, so the resulting pose is the same.

Failures need a narrower scope. I put the try inside the loop so that one bad reward is logged and the next is still dealt. The handler must not be able to throw over the very item that failed, so it never indexes an item array; the catalog version and item id are captured in a string at the start of the try and logged from there. If reading them is what fails, the string is simply empty. In that case no card has been created yet either, so the slot stays null rather than holding a blank card. Renew already skips null slots, and its comment only needs to speak of a single failed reward.

The diamond value is still stored last, after SetInfoReward succeeds. A positive itemRepeated[i] therefore guarantees that savedCards[i + 1] exists, and ChangeCard needs no check of its own. A card whose setup fails halfway remains in savedCards, as it does today, so Renew still hides it.

Timing deserves care. Today one changed card starts at delay 0, a second starts at 0.3, and OpenState follows after 2 seconds in both cases. With many sold items a fixed 2 seconds would eventually open the chest before the last change has even started. I keep 2 seconds for one or two changes and add one interval for each change beyond the second. The last card then always has at least 1.7 seconds, which is exactly what the second card has now. The cost is that listeners waiting for the open state hear about it a little later in those larger openings.

Under the new lines, two catalog items and one sell item worth 50 give itemRepeated the values 0, 0 and 50. ChangeCard is scheduled after 2 seconds, savedCards[3] changes at delay 0, and OpenState follows 2 seconds later. Three sell items worth 10, 20 and 30 change at delays 0, 0.3 and 0.6, and OpenState follows after 2.3 seconds. One catalog item plus one sell item worth 50 still gives 0 and 50, changes savedCards[2] at delay 0, and opens 2 seconds later, the same as now. An opening with no rewards has an empty array, so the check finds nothing positive and takes the 1-second path, again as today.

What I still have to check is how CardController lays out larger hands. It already receives the total and the card's index, and a third card already reaches it today, so it probably spreads cards from those numbers, but four or more should be looked at in the scene. The prefab and the parent transform do not change.

A play-mode test should pin the outcomes rather than the helpers. Three sell items must end in the Open state with three diamond changes; three catalog items and one sell item must give five cards including the currency card; a reward that fails in the middle must leave the later ones dealt and the chest able to open. Alongside those, one case with one changed card and one with two should hold the existing delays and the 2-second wait, so the common openings cannot drift.

@@ -74,9 +74,18 @@
     private Animation chestAnimation;
     /// <summary>
     /// Cards dealt by the last ShowCards: index 0 is the currency card, followed by catalog item
-    /// cards and then sell item cards.
+    /// cards and then sell item cards. The slot of a reward that could not be dealt may be null.
     /// </summary>
     private GameObject[] savedCards;
+    /// <summary>
+    /// Local pose, under the chest's parent, that every dealt card starts from.
+    /// </summary>
+    private static readonly Vector3 cardPosition = new Vector3(1.637f, 1.059f, -2.482f);
+    private static readonly Vector3 cardRotation = new Vector3(2.598f, -30.013f, -1.661f);
+    /// <summary>
+    /// Seconds between the starts of two consecutive card changes.
+    /// </summary>
+    private const float changeCardInterval = 0.3f;
     public ChestState state;
 
     [HeaderAttribute("Visual Test Controllers")]
@@ -331,7 +340,8 @@
         {
             state = ChestState.Opening;
             savedData = data;
-            itemRepeated = new int[2];
+            // Cleared here; ShowCards gives it one slot per reward once the count is known.
+            itemRepeated = new int[0];
 
             chestAnimation["Open"].speed = 1;
             chestAnimation.Play("Open");
@@ -341,10 +351,11 @@
     }
 
     /// <summary>
-    /// One slot per reward card after the currency card: slot 0 belongs to savedCards[1] and slot 1
-    /// to savedCards[2]. Catalog items store 0, and sell items store their diamond value.
-    /// </summary>
-    int[] itemRepeated = new int[2];
+    /// One slot per reward card after the currency card: slot i belongs to savedCards[i + 1].
+    /// Catalog items store 0, and sell items store their diamond value. A positive value is only
+    /// stored once its card exists.
+    /// </summary>
+    int[] itemRepeated = new int[0];
     /// <summary>
     /// Holds the reward for ShowCards, which Invoke calls without arguments.
     /// </summary>
@@ -375,59 +386,47 @@
             aux = savedData.Diamonds;
         }
 
-        savedCards = new GameObject[catalogItems.Length + sellItems.Length + 1];
-        savedCards[0] = Instantiate(cardPrefab, transform.parent);
-        savedCards[0].transform.localPosition = new Vector3(1.637f, 1.059f, -2.482f);
-        savedCards[0].transform.localRotation = Quaternion.Euler(new Vector3(2.598f, -30.013f, -1.661f));
-        savedCards[0].GetComponent<CardController>().SetInfoCurrency(currencyType, aux, (catalogItems.Length + sellItems.Length));
-
-        int distance = 1;
-        int currentRepeated = 0;
-        int currentIndex = 0;
-        try
-        {
-            for (int i = 0; i < catalogItems.Length; i++)
+        int rewardCount = catalogItems.Length + sellItems.Length;
+        itemRepeated = new int[rewardCount];
+        savedCards = new GameObject[rewardCount + 1];
+        savedCards[0] = CreateCard();
+        savedCards[0].GetComponent<CardController>().SetInfoCurrency(currencyType, aux, rewardCount);
+
+        // Catalog items come first and sell items follow. For example, 1 catalog item plus 1 sell
+        // item worth 50 diamonds gives {0, 50}, so ChangeCard turns savedCards[2] into a diamond
+        // card.
+        for (int i = 0; i < rewardCount; i++)
+        {
+            // Negative while the catalog items are being dealt.
+            int sellIndex = i - catalogItems.Length;
+            string rewardName = string.Empty;
+
+            // Each reward is caught on its own, so a failed one does not stop the rest of the deal.
+            try
             {
-                currentIndex = i;
-                savedCards[i + distance] = Instantiate(cardPrefab, transform.parent);
-                savedCards[i + distance].transform.localPosition = new Vector3(1.637f, 1.059f, -2.482f);
-                savedCards[i + distance].transform.localRotation = Quaternion.Euler(new Vector3(2.598f, -30.013f, -1.661f));
-                savedCards[i + distance].GetComponent<CardController>().SetInfoReward((catalogItems.Length + sellItems.Length), (i + distance), gameObject.name.ToLower(), catalogItems[i].CatalogVersion, catalogItems[i].ItemId);
-                // currentRepeated counts across both loops in card order. For example, 1 catalog
-                // item plus 1 sell item worth 50 diamonds gives {0, 50}, so ChangeCard turns
-                // savedCards[2] into a diamond card.
-                itemRepeated[currentRepeated] = 0;
-                currentRepeated += 1;
+                CatalogItemProxy item = sellIndex < 0 ? catalogItems[i] : sellItems[sellIndex];
+                rewardName = item.CatalogVersion + " , " + item.ItemId;
+
+                savedCards[i + 1] = CreateCard();
+                savedCards[i + 1].GetComponent<CardController>().SetInfoReward(rewardCount, i + 1, gameObject.name.ToLower(), item.CatalogVersion, item.ItemId);
+
+                // Stored last, so ChangeCard only touches cards that were dealt completely.
+                if (sellIndex >= 0)
+                    itemRepeated[i] = savedData.SelledItems[sellIndex].Diamonds;
             }
-
-            // Shifts the sell cards past the currency card and the catalog cards.
-            distance += catalogItems.Length;
-            for (int i = 0; i < sellItems.Length; i++)
+            catch (System.Exception e)
             {
-                currentIndex = i;
-                savedCards[i + distance] = Instantiate(cardPrefab, transform.parent);
-                savedCards[i + distance].transform.localPosition = new Vector3(1.637f, 1.059f, -2.482f);
-                savedCards[i + distance].transform.localRotation = Quaternion.Euler(new Vector3(2.598f, -30.013f, -1.661f));
-                savedCards[i + distance].GetComponent<CardController>().SetInfoReward((catalogItems.Length + sellItems.Length), (i + distance), gameObject.name.ToLower(), sellItems[i].CatalogVersion, sellItems[i].ItemId);
-                // Reads Diamonds from savedData.SelledItems at the same index i as the sell card.
-                itemRepeated[currentRepeated] = savedData.SelledItems[i].Diamonds;
-                currentRepeated += 1;
+                EditorTools.EditorDebug.Log(e.Message);
+                EditorTools.EditorDebug.Log(e.StackTrace);
+                EditorTools.EditorDebug.Log(catalogItems.Length + " , " + sellItems.Length);
+                EditorTools.EditorDebug.Log(i + " , " + gameObject.name.ToLower());
+                EditorTools.EditorDebug.Log(rewardName);
             }
         }
-        catch (System.Exception e)
-        {
-            EditorTools.EditorDebug.Log(e.Message);
-            EditorTools.EditorDebug.Log(e.StackTrace);
-            EditorTools.EditorDebug.Log(catalogItems.Length + " , " + sellItems.Length);
-            EditorTools.EditorDebug.Log(currentIndex + " , " + distance);
-            EditorTools.EditorDebug.Log(gameObject.name.ToLower());
-            EditorTools.EditorDebug.Log(catalogItems[currentIndex].CatalogVersion);
-            EditorTools.EditorDebug.Log(catalogItems[currentIndex].ItemId);
-        }
         
 
         // If any slot is positive, ChangeCard runs after 2 s; otherwise OpenState runs after 1 s.
-        if (itemRepeated[0] > 0 || itemRepeated[1] > 0)
+        if (System.Array.Exists(itemRepeated, diamonds => diamonds > 0))
             Invoke("ChangeCard", 2);
         else
             Invoke("OpenState", 1);
@@ -436,24 +435,34 @@
     }
 
     /// <summary>
-    /// When both slots change, the second card starts 0.3 s after the first. OpenState follows 2 s
-    /// later in either case.
+    /// Creates one card in the shared starting pose; the caller fills in what it shows.
+    /// </summary>
+    private GameObject CreateCard()
+    {
+        GameObject card = Instantiate(cardPrefab, transform.parent);
+        card.transform.localPosition = cardPosition;
+        card.transform.localRotation = Quaternion.Euler(cardRotation);
+        return card;
+    }
+
+    /// <summary>
+    /// Changes every card that has diamonds to show, each one starting changeCardInterval after the
+    /// one before. OpenState follows 2 s later, plus one interval for each changed card beyond the
+    /// second, so the last card always has at least 1.7 s.
     /// </summary>
     private void ChangeCard()
     {
-        float delay = 0f;
-        if (itemRepeated[0] > 0)
-        {
-            savedCards[1].GetComponent<CardController>().ChangeCard("diamond", itemRepeated[0], delay);
-            delay += 0.3f;
-        }
-
-        if (itemRepeated[1] > 0)
-        {
-            savedCards[2].GetComponent<CardController>().ChangeCard("diamond", itemRepeated[1], delay);
-        }
-
-        Invoke("OpenState", 2);
+        int changedCards = 0;
+        for (int i = 0; i < itemRepeated.Length; i++)
+        {
+            if (itemRepeated[i] > 0)
+            {
+                savedCards[i + 1].GetComponent<CardController>().ChangeCard("diamond", itemRepeated[i], changedCards * changeCardInterval);
+                changedCards += 1;
+            }
+        }
+
+        Invoke("OpenState", 2 + Mathf.Max(0, changedCards - 2) * changeCardInterval);
     }
 
     private void OpenState()
@@ -479,7 +488,7 @@
             openParticles.SetActive(false);
 
             // Hides every card from the last opening. savedCards is set by then because the Open
-            // state follows ShowCards; slots left empty by a failed deal are skipped.
+            // state follows ShowCards; slots left empty by a reward that failed are skipped.
             for (int i = 0; i < savedCards.Length; i++)
             {
                 if (savedCards[i] != null)
